Buying or receiving a second box while the box-opening screen is still revealing the first one mixes the two openings together. The new items are appended to the cards still waiting, the box model and the "tap to open" prompt restart halfway through, the summary panel ends up holding both boxes' rewards, and the first box loses its extra-card ad offer. Each box should be opened as its own session, in the order it arrived: full reveal, its own summary and ad offer. Only after that should the next waiting box open, behind the splash screen, without leaving and re-entering the screen.

Today OpenLoot does all of its work straight away. It sets lastLoot, pushes every LootItem into itemsToShow, adds a card for each one to contentLayout, and calls OpenBox if the queue is not empty. OpenBox sets lastBoxType and, under the splash screen, puts the flags back to their opening values: isFirstItem, isNeedOpen and isLastItem become true and the skip button is hidden. It then selects the box model, shows the free-card offer and calls Open. Nothing checks whether an opening is already running.

Take a concrete case. The first box holds A, B and C, and the player is looking at B when a second box with D and E arrives. With the present lines itemsToShow becomes C, D, E. The box model switches to the second type and the tap-to-open text comes back. The summary panel later shows all five cards. lastLoot now points at the second loot, so the free card for the first box can never be asked for. The session the player is in is effectively thrown away.

What I want is a queue of whole openings. While one box is on screen, any further OpenLoot call only stores its tuple. When the current box is finished, the next stored tuple becomes the new session. For the example, the first box plays out A, B, C and its own summary. The tap that would normally close the screen then brings up the splash screen. Behind it the panel is emptied, the queue holds D and E, the second box model is selected, and the tap-to-open prompt is back. An empty loot sitting in the pending queue is skipped. If nothing is left, the screen closes exactly as it does today.

The natural hook for "the current box is finished" is Close. SetNextItem already calls it when the queue is empty and isLastItem is false, which is the tap after the summary. Close already runs its work in the SelectMany after the splash covers the view. Moving on to the next box there keeps the transition hidden, just like the closing one. The other option is to handle it inside SetNextItem instead of calling Close. I reject that, because Close is also the override the navigation base calls to leave the screen. Any way of leaving should probably drain the waiting boxes instead of silently dropping them.

To make that work I split OpenBox. The part that resets flags and texts and selects the model moves into its own method, which runs behind a splash that is already showing. OpenBox keeps its own splash and the Open call, and the next-box path in Close reuses the reset without calling Open a second time. Filling itemsToShow and the reward panel also moves into a method shared by OpenLoot and the next-box path. That method sets lastLoot and lastBoxType together. Today lastBoxType is set only when OpenBox runs, so an empty loot leaves a lastLoot that does not match lastBoxType. Setting both at once keeps each box's ad request consistent with its own type.

A flag tells OpenLoot whether a session is running. It is set when a non-empty loot actually starts a box. It is cleared in Close only when no further box starts, right before base.Close. I also clear it in OnDisable. If the screen is ever switched off by some path that does not go through this Close, later boxes would otherwise queue up forever and never open. Base.Close probably disables the object after the flag is already false, so clearing it there again is harmless.

Reusing the screen without a disable and enable cycle needs some care. Today the panel is emptied in OnDisable, and the show-all animator bool and isShowAll are reset in OnEnable. Between two boxes neither of those runs, so the next-box path has to do the same work itself. It clears both layouts, sets ShowAll back to false and resets isShowAll, so the next summary plays its sound and checks ad readiness again. The clearing loops move into a small helper that OnDisable and ShowAdditionalCards also use, so the destroy-through-the-buffer logic lives in one place. ShowNext leaves the tap-to-open animator with IsHide set to true. After a disable that value is probably reset along with the animator, which is why the first box of each visit works. Between boxes I reset it by hand.

I set that animator bool only on the next-box path, not in the shared reset. On the first box the reset runs before Open, while the screen is probably still inactive. Setting parameters on an inactive Animator only produces warnings, and the bool should already be at its default there anyway.

The ad reply needs attention too. GetAdditionalCardAsync is asynchronous. The player could finish a box, watch the ad and tap through before the reply arrives. ShowAdditionalCards would then fill adsContentLayout of the next box's summary with a card from the previous box. I keep a counter that goes up each time a session is filled. The request captures the counter, and the reply is shown only if the counter has not moved. The card itself is granted by the server either way, so dropping a late reply loses only its display on a panel that no longer exists. Clearing lastLoot before the request still prevents a second request for the same loot, and each new box sets lastLoot again, so every box gets its own offer.

Other state already lines up for a new box. isReady is false when Close is reached from SetNextItem, because SetNextItem sets it false before branching. The shared reset sets isNeedOpen, isFirstItem and isLastItem back to true, hides the skip and tap-to-show-next texts, shows tap-to-open and the free-card layout again, and selects the new box model. The ShowNext open branch then sets isReady to true exactly as for the first box.

Two things outside this class still have to be checked. CloseBox(null) followed at once by SelectedBoxType and, later, OpenBox on the box model must leave it ready to open again. Today that sequence happens across a disable as well, so it is probably fine, but the comment on Close already says CloseBox is ignored while the model animates. LootCardBehaviour, after its ShowAllCards, must accept UpdatedItem with isFirstItem true as a fresh start. The first reveal passes isFirstItem so that it skips the hide animation, which suggests it does.

Callers keep working unchanged. OpenLoot keeps its signature and still starts a box immediately when nothing is on screen, and RenderAllCards is untouched. An OpenLoot with an empty loot while idle still opens nothing. One difference is visible: calling OpenLoot during an opening no longer disturbs it.

Two comments also need updating. The SetNextItem comment says the tap after the summary closes the screen, which is no longer always true. The Close comment now has to mention the next-box path.

A test should pin down the following. Two OpenLoot calls in a row produce two separate sessions. The first session's summary holds only its own cards, and the second box's type is the one selected after the first Close. An empty pending loot is skipped, and the screen closes once the pending queue is empty. An ad reply that arrives after the switch is not added to the new panel. A single box still behaves exactly as before: three items give the box-open reveal plus two taps, then the summary, then the close.

@@ -97,6 +97,12 @@
 
     private ObjectBuffer cardsBuffer;
 
+    private readonly Queue<Tuple<LootDef, BoxType>> pendingLoots = new Queue<Tuple<LootDef, BoxType>>();
+
+    private bool isOpening;
+
+    private int openingIndex;
+
     /// <summary>
     /// Created on first use from cardRewardPrefab with a count of 20; both reward panels take their
     /// cards from it and hand them back through Destroy.
@@ -114,11 +120,21 @@
     [UsedImplicitly]
     private void OnDisable()
     {
-      foreach (Transform content in contentLayout)
-      {
-        EndScreenCardsBuffer.Destroy(content.gameObject);
-      }
-      foreach (Transform item in adsContentLayout)
+      // A screen that is switched off by any path ends the running opening, so later boxes are not
+      // kept waiting for a Close that never comes.
+      isOpening = false;
+      ClearRewardPanel();
+    }
+
+    private void ClearRewardPanel()
+    {
+      ClearLayout(contentLayout);
+      ClearLayout(adsContentLayout);
+    }
+
+    private void ClearLayout(Transform layout)
+    {
+      foreach (Transform item in layout)
       {
         EndScreenCardsBuffer.Destroy(item.gameObject);
       }
@@ -172,10 +188,16 @@
         // lastLoot is cleared before the request, so a second trigger finds it null and cannot ask
         // again for the same loot.
         LootDef lootDef = lastLoot;
+        int requestIndex = openingIndex;
         lastLoot = null;
         MetaManager.Instance.GetAdditionalCardAsync(lastBoxType, lootDef).Subscribe(delegate (AdditionalCardDef additionalCard)
         {
-          ShowAdditionalCards(additionalCard.Loot);
+          // A reply that arrives after the next waiting box has started belongs to a summary that is
+          // gone, so it is not put on the new one.
+          if (requestIndex == openingIndex)
+          {
+            ShowAdditionalCards(additionalCard.Loot);
+          }
         }, delegate(Exception ex)
         {
           WxLogger.Err(ex);
@@ -185,10 +207,7 @@
 
     private void ShowAdditionalCards(LootDef loot)
     {
-      foreach (Transform item in adsContentLayout)
-      {
-        EndScreenCardsBuffer.Destroy(item.gameObject);
-      }
+      ClearLayout(adsContentLayout);
       foreach (LootItem item2 in loot.GetLoots())
       {
         AddCardToRewardPanel(item2, adsContentLayout);
@@ -197,24 +216,28 @@
 
     private void OpenBox(BoxType boxType)
     {
-      lastBoxType = boxType;
       SplashScreenBehaviour.Instance.AnimateSplashScreen(show: true).SelectMany(delegate
       {
-        // These run while the splash screen covers the view: each opening starts out waiting for
-        // the tap that opens the box, with the tap-to-open text shown and the skip button hidden.
-        isAds = true;
-        isFirstItem = true;
-        isNeedOpen = true;
-        isLastItem = true;
-        skipAllButton.gameObject.SetActive(value: false);
-        tapToShowNextCardTextObject.SetActive(value: false);
-        tapToOpenTextObject.SetActive(value: true);
-        boxModelSelectedBehaviour.SelectedBoxType(boxType);
-        freeCardLayout.SetActive(isAds);
+        PrepareBox(boxType);
 
         Open();
         return SplashScreenBehaviour.Instance.AnimateSplashScreen(show: false);
       }).Subscribe();
+    }
+
+    private void PrepareBox(BoxType boxType)
+    {
+      // This runs while the splash screen covers the view: each opening starts out waiting for
+      // the tap that opens the box, with the tap-to-open text shown and the skip button hidden.
+      isAds = true;
+      isFirstItem = true;
+      isNeedOpen = true;
+      isLastItem = true;
+      skipAllButton.gameObject.SetActive(value: false);
+      tapToShowNextCardTextObject.SetActive(value: false);
+      tapToOpenTextObject.SetActive(value: true);
+      boxModelSelectedBehaviour.SelectedBoxType(boxType);
+      freeCardLayout.SetActive(isAds);
     }
 
     private void ShowNext()
@@ -265,7 +288,8 @@
         isReady = false;
         // With three items: the box opening reveals card 1, and two taps reveal cards 2 and 3. The
         // next tap finds the queue empty with isLastItem true and shows all cards. After the 2
-        // second wait, the tap after that closes the screen.
+        // second wait, the tap after that calls Close, which closes the screen or moves on to the
+        // next box that is waiting.
         if (itemsToShow.Count > 0)
         {
           if (!lootCardBehaviour.IsAnimating)
@@ -312,19 +336,33 @@
 
     public void OpenLoot(Tuple<LootDef, BoxType> tuple)
     {
+      // A box that arrives while another one is still on screen waits until that one is closed.
+      if (isOpening)
+      {
+        pendingLoots.Enqueue(tuple);
+        return;
+      }
+
+      if (FillLoot(tuple))
+      {
+        isOpening = true;
+        OpenBox(tuple.Item2);
+      }
+    }
+
+    private bool FillLoot(Tuple<LootDef, BoxType> tuple)
+    {
       LootDef item = tuple.Item1;
-      BoxType item2 = tuple.Item2;
       lastLoot = item;
+      lastBoxType = tuple.Item2;
+      openingIndex++;
       foreach (LootItem loot in item.GetLoots())
       {
         itemsToShow.Enqueue(loot);
         AddCardToRewardPanel(loot, contentLayout);
       }
 
-      if (itemsToShow.Count > 0)
-      {
-        OpenBox(item2);
-      }
+      return itemsToShow.Count > 0;
     }
 
     private void AddCardToRewardPanel(LootItem item, Transform parent)
@@ -367,14 +405,40 @@
     public override void Close()
     {
 
-      // The box close, navigation close and splash hide run only after the splash screen covers
-      // the view; CloseBox is ignored if the box model is still animating.
+      // The box close, the next box or the navigation close, and the splash hide run only after the
+      // splash screen covers the view; CloseBox is ignored if the box model is still animating.
       SplashScreenBehaviour.Instance.AnimateSplashScreen(show: true).SelectMany(delegate
       {
         boxModelSelectedBehaviour.CloseBox(null);
-        base.Close();
+        if (!StartNextLoot())
+        {
+          isOpening = false;
+          base.Close();
+        }
         return SplashScreenBehaviour.Instance.AnimateSplashScreen(show: false);
       }).Subscribe();
     }
+
+    private bool StartNextLoot()
+    {
+      // The screen stays enabled between boxes, so the resets that OnDisable and OnEnable do are
+      // done here; waiting boxes with no items are skipped.
+      while (pendingLoots.Count > 0)
+      {
+        Tuple<LootDef, BoxType> next = pendingLoots.Dequeue();
+        itemsToShow.Clear();
+        ClearRewardPanel();
+        animator.SetBool(AnimateShowAllTrigerName, value: false);
+        isShowAll = false;
+        if (FillLoot(next))
+        {
+          tapToOpenTextObject.GetComponent<Animator>().SetBool(TapTextHideAnimationKey, false);
+          PrepareBox(next.Item2);
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
